An out-of-office request can be filled in with an end date before its start date, and nothing notices. Callers should be able to give both dates as one period, with a reversed period refused on the spot. Existing ways of setting the dates must keep working unchanged.

The request holds a required start and end date, but setEndDate simply stores whatever it receives and never compares it with the start. The start date is probably stored just as plainly through its own setter. With a start of 2024-07-15 and an end of 2024-07-01, setEndDate stores 1 July without complaint. The reversed period then only surfaces later, probably when the receiving service rejects or misreads it, far from the code that mixed up the dates.

I want one call, setPeriod, that takes both dates, because the rule concerns the pair. Putting the check into setEndDate is tempting but wrong: it would make the order of the calls matter, and a caller moving an existing period could be refused halfway through a legitimate update. It would also change what current callers get. The object factory hands out a blank request from the parameterless constructor, so the dates must remain settable one at a time afterwards. JAXB binds the fields directly, so an extra method does not alter the XML form.

The comparison has to work on calendar days, since the dates travel as schema date strings while the values in memory are Joda DateTime. Comparing instants would refuse a one-day absence given as 2024-07-15T14:00 to 2024-07-15T09:00, although both ends name the same day. Converting each value with toLocalDate accepts that case and still throws IllegalArgumentException for 15 July to 1 July. Each value is read in its own time zone; whether XmlDateAdapter picks the day the same way still has to be checked.

The check runs before either field is assigned, so a refused call leaves the previous period whole instead of half replaced. A test should pin down an ordinary period, the same-day case with the earlier clock time as the end, and a reversed period that throws and leaves both earlier dates in place. It should also confirm that setEndDate alone still accepts any value. The opening comment should mention the paired call so that people find it.

@@ -2,7 +2,9 @@
  * Holds a request to record an out-of-office period for a box: an optional box id, required start
  * and end dates, and a list of substitute box ids. JAXB binds the fields directly in propOrder
  * order. The two dates are Joda DateTime values that XmlDateAdapter converts to and from schema
- * date strings. Substitutes are kept in a lazily created list, and .NET serialization is handed to
+ * date strings; setPeriod sets both at once and refuses an end day before the start day, while the
+ * single setters do not compare them.
+ * Substitutes are kept in a lazily created list, and .NET serialization is handed to
  * the IKVM runtime through GetObjectData and the deserialization constructor.
  */
 using System.Runtime.CompilerServices;
@@ -91,6 +93,19 @@
 			this.endDate = value;
 		}
 
+		// Sets both dates together. Only the calendar days are compared, because the XML form has no
+		// time of day; a period that starts and ends on the same day is valid. When the period is
+		// refused, the dates already held are left as they were.
+		public virtual void setPeriod(global::org.joda.time.DateTime start, global::org.joda.time.DateTime end)
+		{
+			if (end.toLocalDate().isBefore(start.toLocalDate()))
+			{
+				throw new global::java.lang.IllegalArgumentException("The end date of an out-of-office period must not be before its start date");
+			}
+			this.startDate = start;
+			this.endDate = end;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/ehbox/core/v3/BoxIdType;>;")]
 		[LineNumberTable(new byte[]
